A governing demand is recognised in a drawn reading only when the curve has a point at the demand's own section. When that section falls between two points, a curve that reads the same figure there is missed. Recognise it there too, so the same demand is not treated as different.

RepeatedBy decides whether a drawn reading is the governing demand. It asks for a covering combination, then for a point within SamePosition_m of X_m whose rounded figure equals that of the demand. The demand carries the position it was found at, and nothing in this test makes the series hold a point there. A flat stretch of moment between two loads shows the gap: the line on the chart passes through the demand, yet the answer is no because neither end of the stretch is at that section.

Take a demand of 180 at X_m = 2.5 under a covering combination, and a reading with points (2.0, 180) and (3.0, 180). Today no point is close enough, so the result is false. With the new behaviour the straight line between them gives 180 at 2.5, the figures agree and the result is true. If both points read 150 instead, the line gives 150 and the result stays false, as it should.

I keep the point test first and add the neighbouring pairs as a second chance. Widening SamePosition_m would be simpler, but it would accept a value from a different section, which is wrong on a sloping curve. Interpolating reads the value at the demand's own section and still compares it through MemberDrawingCopy.Reading. A pair counts only when X_m is at least SamePosition_m inside both ends. A point at the section therefore still answers for itself and is not overruled by the runs that meet it, and two points at one x, as at a jump in shear, never lead to a division by zero.

This relies on the points running in increasing x and being joined by straight lines, which is probably how the series is drawn but still has to be checked. A descending pair simply never matches. Some readings that gave false now give true, and that is the only difference callers should notice; the signature stays. Tests should pin down the flat run, a sloping run such as 100 to 140 reading 120 halfway, a run with a different figure, a point at the section with the wrong value, a section outside the curve, and a series with a single point.

@@ -82,11 +82,16 @@
     internal bool Labels(CurvePoint extreme, ChartCombination shown) { return Covers(shown) && (Math.Abs(extreme.X - X_m) < SamePosition_m && MemberDrawingCopy.Reading(extreme.Y) == MemberDrawingCopy.Reading(_demand.Evaluate())); }
 
     /// <summary>
-    /// Whether a drawn reading is this same demand: the same maximising combination, a point
-    /// at the same section within <see cref="SamePosition_m"/>, equal in the rounded figure.
+    /// Whether a drawn reading is this same demand: the same maximising combination, equal in
+    /// the rounded figure at the same section, be that a point within <see cref="SamePosition_m"/>
+    /// or a place on the straight run between two neighbouring points.
     /// </summary>
     internal bool RepeatedBy(CurveSeriesData? reading, ChartCombination shown)
-    { return Covers(shown) && reading != null && reading.Points.Any(read => Math.Abs(read.X - X_m) < SamePosition_m && MemberDrawingCopy.Reading(read.Y) == MemberDrawingCopy.Reading(_demand.Evaluate())); }
+    {
+        return Covers(shown) && reading != null
+            && (reading.Points.Any(read => Math.Abs(read.X - X_m) < SamePosition_m && MemberDrawingCopy.Reading(read.Y) == MemberDrawingCopy.Reading(_demand.Evaluate()))
+                || reading.Points.Zip(reading.Points.Skip(1), (left, right) => ReadBetween(left, right)).Any(same => same));
+    }
 
     /// <summary>
     /// Constructs the explicit governing demand for the bending or shear chart, from the
@@ -133,6 +138,16 @@
         };
     }
 
+    /// <summary>Whether the straight run between two neighbouring points, in increasing x, reads this demand at its section; a section at either end is left to that point.</summary>
+    private bool ReadBetween(CurvePoint left, CurvePoint right)
+    {
+        if (X_m - left.X < SamePosition_m || right.X - X_m < SamePosition_m)
+            return false;
+
+        double drawn = left.Y + (right.Y - left.Y) * (X_m - left.X) / (right.X - left.X);
+        return MemberDrawingCopy.Reading(drawn) == MemberDrawingCopy.Reading(_demand.Evaluate());
+    }
+
     /// <summary>The analysis unit the demand is expressed in, for a variable or a named expression; any other expression has none.</summary>
     private static string? Named(Expr demand) => demand switch
     {
